The end screen is tested with only two line-ups: loot of 10 and 30 after a win, and a three-way tie at 20 after a loss. Nobody but the last player ever wins, player 1's bar colour is never checked, and after a loss no bar's height or amount is read. A won game is never given planets, and each way back to the menu is tried with one ending only.

Please cover the end screen for up to four players, including gaps and ties, for several mixes of cleared planets, and for both exits after either ending. Every present check must still hold.

The end screen turns a handful of stored values into a result: one bar per player, a winner, a message about the planets, and a way back to the menu. The present tests feed it very few inputs. One has two players with loot 10 and 30 and no planets set up. The other has players 1, 2 and 4 tied at 20, with one planet cleared and one not.

In both of those the winner is the last player present. With 10 and 30 player 2 has the most, and in the tie player 4 is last. A screen that simply named the last player with data, and never compared loot at all, would satisfy both winner texts. That is the gap I care about most, because picking the winner is the whole point of the screen.

The bars are similarly thin. The win test reads -200 for player 1 and 0 for player 2, and it checks the colour of player 2's bar only. Red is stored for player 1 but never compared with that bar. The tie test looks for bars 3 and 4 and then moves on to the texts, so nothing pins the heights or amounts when the game is lost, nor the heights around a missing player.

The cause is mostly in how the data is set up. Players takes exactly two loot values, so a third or fourth player needs a pair of SetInfo calls written out, as the tie test does for player 4. With that much typing per player, further line-ups do not get written. I let Players take any number of loot values, in player order, and give it an Absent value for someone who did not take part. Players(10, 30) still means what it means today, and the tie becomes Players(20, 20, Absent, 20).

Absent is a negative number and not zero. Zero is a score a real player could finish with, so using it for a missing player would blur two different situations. I do not add a case where someone present has zero loot, because nothing in these tests says whether such a player gets a bar. The same goes for everybody having zero, where the highest loot gives no scale. Those are questions about what the game should do, and I do not want a test to settle them by guesswork.

For heights, the existing numbers give the rule. The top edge of a full bar is at 0, an empty one is at -300, and 10 out of 30 gives -200. So the expected top is -300 plus 300 times the loot divided by the best loot. Loot of 10, 20, 30 and 40 should then settle at -225, -150, -75 and 0. Today no such line-up is played. With the new cases all four bars are compared with those values, along with amounts from 10¢ to 40¢ and each player's own colour.

A computed expectation can repeat the mistake it is meant to catch, so I leave the hand-worked values in the win test. The literal -200 and 0 stay there beside the shared bar check, run on the same 10 and 30. If the formula in the helper were wrong, it would disagree with those literals in the same test.

The winner cases are chosen so that no simple shortcut passes. Loot of 30 and 10 must name player 1, which a rule of taking the last player gets wrong. Loot of 10, 30 and 20 puts the winner in the middle. Loot of 30, 30 and 10 is the sharpest one: the tie is between players 1 and 2, and player 3 comes after them with less, so the answer has to be player 2. The present tie at 20 cannot tell the last of the tied players from the last player overall.

The gap case is 40, Absent, 10, 40. It expects no second bar, a third bar at -225, and player 4 winning the tie. The bar check always walks all four positions and treats any beyond the given loot as absent, so a two-player game also proves that bars 3 and 4 are missing. All four colours differ, so a bar that took its neighbour's colour would be caught.

The result itself is two sets of signs that should never mix. A win shows its message, the confetti and a player whose Dead flag is false. A loss shows the other message, no confetti, Dead set to true, and the Play_LossMusic event. I put these in one check with a flag for won or lost, so every case that checks the result reads the full set. It also asks that a win does not post Play_LossMusic. That is an inference on my part, since no present line says so, but a win that plays the loss music is probably a bug.

Planets get their own cases. At present the win test sets no planet lists, so the ordinary win, where planets exist and are all cleared, is not exercised, and the only loss has the uncleared planet second. I add one cleared planet, two cleared, the first uncleared, and both uncleared. The first uncleared matters because code that remembered only the last planet it looked at would call that game won. The planet objects stay null, as in the present loss test.

For leaving, A is tried today after the win and Return after the loss. Nothing shows that each input works with the other ending, so I play all four pairs. What is checked afterwards is also uneven: the win test looks at loot and one colour, the loss test at the planet list. One shared step now presses the input and checks the scene, every player's loot, all four colours and the planet list.

Every new case ends with that step, and this has a second use. The loot, colours and planet lists are static, so a case that stopped on the end screen might leave its values behind for the next one. Creating a Play probably clears them, but I would rather not depend on it when going back to the menu resets them anyway.

Timing needs some care. The second bar is still growing at 1.5 s and the win test reads final heights at 3.5 s, so the new height checks wait the same 3.5 s. The tie test keeps its early look at 0.1 s for the texts, then runs on for 3.4 s before its bars are read, which moves its Return later. The exit cases press their input 0.2 s in, so leaving early is still covered, now for both endings. The helmet check stays where it is, for player 2 only, because the material names for the other winners still have to be confirmed.

@@ -5,7 +5,8 @@
  * the engine's scene name, the names of played sounds, and the events posted to the sound engine.
  * The constructor and Dispose wrap every test, so the sound records start empty and each test sees
  * only its own sounds. For EndGame, PlayerData and the PlanetData lists are filled after the Play
- * is created and before its first Feed.
+ * is created and before its first Feed. Players and Planets do that filling; AssertBars,
+ * AssertOutcome and LeaveForTheMenu hold what is true of every end screen, whoever played.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 /// <summary>The Splash, MainMenu and EndGame scenes, played as a player would.</summary>
 public class MenuTests : IDisposable
 {
+    /// <summary>The end screen has room for this many players, each with a bar.</summary>
+    const int PlayerCount = 4;
+
+    /// <summary>Takes the place of the loot of a player who did not take part.</summary>
+    const float Absent = -1f;
+
+    /// <summary>Each player's primary colour, all different so a bar cannot pass with another's.</summary>
+    static readonly Color[] Colours = { Color.red, Color.blue, new Color(1f, 0.5f, 0f), Color.green };
+
     /// <summary>
     /// xUnit runs this before each test, so the three sound records are emptied per test and
     /// ThrowOnError is on only while the test runs.
@@ -45,15 +55,78 @@
         return GameObject.Find(path);
     }
 
-    /// <summary>Two players with their colours and loot, as the game leaves them (set before the scene's Start).</summary>
-    static void Players(float loot1, float loot2)
-    {
-        // Indexes are zero-based: 0 and 1 appear as players 1 and 2, so loot2 belongs to the
-        // player whose bar is blue.
-        PlayerData.SetInfo(0, PlayerData.ColorValues.PrimaryColor, Color.red);
-        PlayerData.SetInfo(1, PlayerData.ColorValues.PrimaryColor, Color.blue);
-        PlayerData.SetInfo(0, PlayerData.Values.Loot, loot1);
-        PlayerData.SetInfo(1, PlayerData.Values.Loot, loot2);
+    /// <summary>
+    /// The players from player 1 on with their colours and loot, as the game leaves them (set
+    /// before the scene's Start). An Absent player is given no data.
+    /// </summary>
+    static void Players(params float[] loot)
+    {
+        // Indexes are zero-based: 0 and 1 appear as players 1 and 2.
+        for (int i = 0; i < loot.Length; i++)
+        {
+            if (loot[i] == Absent)
+                continue;
+            PlayerData.SetInfo(i, PlayerData.ColorValues.PrimaryColor, Colours[i]);
+            PlayerData.SetInfo(i, PlayerData.Values.Loot, loot[i]);
+        }
+    }
+
+    /// <summary>One planet per value, cleared or not (set before the scene's Start).</summary>
+    static void Planets(params bool[] cleared)
+    {
+        PlanetData.planetObjects = new List<GameObject>(new GameObject[cleared.Length]);
+        PlanetData.planetsCleared = new List<bool>(cleared);
+    }
+
+    static RectTransform Bar(int number)
+    {
+        return (RectTransform)Find("Canvas/StatBar" + number).transform;
+    }
+
+    /// <summary>
+    /// Checks all the bars once they have stopped growing, given the same loot as Players. Players
+    /// past the end of the list count as Absent.
+    /// </summary>
+    static void AssertBars(Play play, params float[] loot)
+    {
+        float best = loot.Max();
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            string path = "Canvas/StatBar" + (i + 1);
+            if (i >= loot.Length || loot[i] == Absent)
+            {
+                Assert.Null(Find(path));
+                continue;
+            }
+            Assert.NotNull(Find(path));
+            Assert.Equal(loot[i] + "¢", play.Texts[path + "/Amount"]);
+            // The top edge goes from -300 for an empty bar to 0 for the highest loot.
+            Assert.Equal(-300f + 300f * loot[i] / best, Bar(i + 1).offsetMax.y, 1);
+            Assert.Equal(Colours[i], Bar(i + 1).GetComponent<Image>().color);
+        }
+    }
+
+    /// <summary>Checks every sign of a won or lost game, so that the two can never be mixed.</summary>
+    static void AssertOutcome(Play play, bool won, int winner)
+    {
+        Assert.Equal(won ? "Every planet is clear of pests!" : "Everyone died...", play.Texts["Canvas/MessageText"]);
+        Assert.Equal("Player " + winner + (won ? " wins!" : " at least tried though!"),
+            play.Texts["Canvas/WinningPlayerText"]);
+        Assert.Equal(won, Find("Confetti") != null);
+        Assert.Equal(!won, Find("EndGamePlayer").GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(!won, AkSoundEngine.PostedEvents.Contains("Play_LossMusic"));
+    }
+
+    /// <summary>Leaves the end screen with the input and checks that the finished game is forgotten.</summary>
+    static void LeaveForTheMenu(Play play, string input)
+    {
+        play.Feed("0.1 " + input);
+        Assert.Equal("MainMenu", Engine.SceneName);
+        // Leaving resets every player's loot to 0 and colour to white, and the planet list to null.
+        Assert.All(PlayerData.Loot, loot => Assert.Equal(0f, loot));
+        for (int i = 0; i < PlayerCount; i++)
+            Assert.Equal(Color.white, PlayerData.PlayerColors[i]);
+        Assert.Null(PlanetData.planetObjects);
     }
 
     [Fact]
@@ -170,7 +243,7 @@
         Players(10, 30);
         // At 1.5 s the second bar is still growing: its top edge lies between −299 and −1.
         play.Feed("1.5");
-        var bar2 = (RectTransform)Find("Canvas/StatBar2").transform;
+        RectTransform bar2 = Bar(2);
         Assert.InRange(bar2.offsetMax.y, -299f, -1f);
         // No third player was given data, so there is no third bar.
         Assert.Null(Find("Canvas/StatBar3"));
@@ -180,21 +253,36 @@
         Assert.Equal("30¢", play.Texts["Canvas/StatBar2/Amount"]);
         // Bars scale to the highest loot: 30 fills bar 2 to 0, and 10 of 30 leaves bar 1 at −200,
         // a third of the way up from −300.
-        Assert.Equal(-200f, ((RectTransform)Find("Canvas/StatBar1").transform).offsetMax.y, 1);
+        Assert.Equal(-200f, Bar(1).offsetMax.y, 1);
         Assert.Equal(0f, bar2.offsetMax.y, 1);
         // The bar takes player 2's primary colour, the blue set in Players.
         Assert.Equal(Color.blue, bar2.GetComponent<Image>().color);
-        Assert.Equal("Player 2 wins!", play.Texts["Canvas/WinningPlayerText"]);
-        Assert.Equal("Every planet is clear of pests!", play.Texts["Canvas/MessageText"]);
-        Assert.NotNull(Find("Confetti"));
-        Assert.False(Find("EndGamePlayer").GetComponent<Animator>().GetBool("Dead"));
+        // The numbers above are worked out by hand; AssertBars has to agree with them.
+        AssertBars(play, 10, 30);
+        AssertOutcome(play, true, 2);
         Assert.Equal("Helmet2", Find("EndGamePlayer/Body").GetComponent<SkinnedMeshRenderer>().materials[2].name);
 
-        play.Feed("0.1 pad1:A");
-        Assert.Equal("MainMenu", Engine.SceneName);
-        // Leaving for the menu resets every player's loot to 0 and player 2's colour to white.
-        Assert.All(PlayerData.Loot, loot => Assert.Equal(0f, loot));
-        Assert.Equal(Color.white, PlayerData.PlayerColors[1]);
+        LeaveForTheMenu(play, "pad1:A");
+    }
+
+    [Theory]
+    // The winner is first, in the middle and last.
+    [InlineData(1, new float[] { 30, 10 })]
+    [InlineData(2, new float[] { 10, 30, 20 })]
+    [InlineData(3, new float[] { 15, 10, 30 })]
+    [InlineData(4, new float[] { 10, 20, 30, 40 })]
+    // A tie goes to the last of the tied players, not to the last player of all.
+    [InlineData(2, new float[] { 30, 30, 10 })]
+    [InlineData(4, new float[] { 40, Absent, 10, 40 })]
+    public void EndGameBarsAndWinnerFollowTheLoot(int winner, float[] loot)
+    {
+        var play = new Play("EndGame");
+        Players(loot);
+        // The bars have stopped growing by 3.5 s.
+        play.Feed("3.5");
+        AssertBars(play, loot);
+        AssertOutcome(play, true, winner);
+        LeaveForTheMenu(play, "pad1:A");
     }
 
     [Fact]
@@ -202,25 +290,51 @@
     {
         var play = new Play("EndGame");
         // Of two planets the second is not cleared, which makes this ending a loss.
-        PlanetData.planetObjects = new List<GameObject> { null, null };
-        PlanetData.planetsCleared = new List<bool> { true, false };
-        Players(20, 20);
+        Planets(true, false);
         // Player 3 is absent; player 4 keeps its own bar and, tying, wins.
-        PlayerData.SetInfo(3, PlayerData.ColorValues.PrimaryColor, Color.green);
-        PlayerData.SetInfo(3, PlayerData.Values.Loot, 20);
+        Players(20, 20, Absent, 20);
         play.Feed("0.1");
         Assert.Null(Find("Canvas/StatBar3"));
         Assert.NotNull(Find("Canvas/StatBar4"));
-        Assert.Equal("Everyone died...", play.Texts["Canvas/MessageText"]);
         // Three players tie at 20, and the last of them, player 4, is the one named.
-        Assert.Equal("Player 4 at least tried though!", play.Texts["Canvas/WinningPlayerText"]);
-        Assert.Null(Find("Confetti"));
-        Assert.True(Find("EndGamePlayer").GetComponent<Animator>().GetBool("Dead"));
-        Assert.Contains("Play_LossMusic", AkSoundEngine.PostedEvents);
-        play.Feed("0.1 Return");
-        Assert.Equal("MainMenu", Engine.SceneName);
-        // Returning to the menu clears the planet list to null.
-        Assert.Null(PlanetData.planetObjects);
+        AssertOutcome(play, false, 4);
+        // A lost game still shows the loot, so all three bars grow to the top.
+        play.Feed("3.4");
+        AssertBars(play, 20, 20, Absent, 20);
+        LeaveForTheMenu(play, "Return");
+    }
+
+    [Theory]
+    [InlineData(true, new[] { true })]
+    [InlineData(true, new[] { true, true })]
+    // One planet left is enough for a loss, even when a later one is cleared.
+    [InlineData(false, new[] { false, true })]
+    [InlineData(false, new[] { false, false })]
+    public void EndGameIsWonOnlyWhenEveryPlanetIsCleared(bool won, bool[] cleared)
+    {
+        var play = new Play("EndGame");
+        Planets(cleared);
+        Players(30, 10);
+        play.Feed("3.5");
+        AssertOutcome(play, won, 1);
+        AssertBars(play, 30, 10);
+        LeaveForTheMenu(play, "Return");
+    }
+
+    [Theory]
+    [InlineData("pad1:A", true)]
+    [InlineData("pad1:A", false)]
+    [InlineData("Return", true)]
+    [InlineData("Return", false)]
+    public void EndGameIsLeftWithAOrReturnAfterEitherEnding(string input, bool won)
+    {
+        var play = new Play("EndGame");
+        Planets(true, won);
+        Players(10, 20, 30, 40);
+        // The screen waits for the input, but not for the bars to finish.
+        play.Feed("0.1");
+        Assert.Equal("EndGame", Engine.SceneName);
+        LeaveForTheMenu(play, input);
     }
 
     [Fact]
